When the KML round-trip test looks up an element that the serialized XML does not contain, it dies with a bare NullReferenceException. That says neither which XPath found nothing nor what XML was written, so a renamed or misplaced element has to be tracked down in a debugger. A lookup that finds nothing should fail as a proper assertion, naming the path and showing the document. The field folder should likewise be reported clearly if it does not hold exactly two placemarks. Every value checked today must stay checked with the same expectations.

The test reads its expected values by chaining straight off SelectSingleNode, for example `o.SelectSingleNode("offset").InnerText`. That method returns null when nothing matches, so a missing element never reaches Assert.Equal. The runtime throws a NullReferenceException first, and its message mentions neither the path nor the document. The very thing this test guards, the element names and their nesting, is therefore the thing it explains worst when it breaks.

Take the swath limit. If the serializer began writing that element as `swathLimit`, the present line would ask for `SwathLimit`, get null and fail with "Object reference not set to an instance of an object." A stack trace may give a line number, but the reader still has to dump the XML to learn that only the casing moved. With the new lookup, the same situation fails with "No node matches 'SwathLimit' in:" followed by the whole document on the next line, where the wrongly cased element can be spotted at once.

I want one small helper, `Select`, that takes a context node and a path, asserts that something was found and returns it. The alternative is an Assert.NotNull before each read, as the `/kml/Operation` check does today. That would need a local variable per element, and Assert.NotNull only reports that a value was null, still without the path or the XML. Writing to the test output is another option, but it would print on every passing run and leave the failure itself just as terse. Assert.True with a message puts the information exactly where the failure is read.

The helper prints the owning document and not just the context node. The point lookup is the reason: it is called on the placemark `nd`, yet its path `//Point/coordinates` starts from the document root, so showing only the placemark could hide the place where the search really ran. An XmlDocument has a null OwnerDocument, so when the context is the document itself the helper falls back to that context. The documents built here hold a handful of elements, so printing one in full on failure is acceptable.

The placemark list needs its own treatment, because SelectNodes does not return null and the list indexer gives null past the end. With only one placemark under the field folder, `nodes[1].Attributes` fails today with the same anonymous null reference. Under the new lines it stops earlier with "Expected 2 placemarks in the field folder, found 1 in:" and the document. I make the count exact instead of merely asking for a second entry, since a third placemark would be just as wrong, and the present lines would let it through. That is one deliberate tightening.

Values that are present but wrong behave as they do now. If the offset came out as "-1,5" because the serializer followed a German culture, Select would find the element and Assert.Equal would still report "-1.5" against "-1,5". All the expected values and all the paths stay as they stand, and the `/kml/Operation` lookup keeps its Assert.NotNull around the new call, so its intent still reads plainly.

Two of the lookups run while the thread culture is set to en-US. A failed assertion is an exception like any other, so the finally block still restores the culture after it. The message only formats strings and one small integer, so the active culture has no bearing on how it reads.

I leave the `Attributes[0]` reads alone. An element that exists but carries no attribute fails with an index error, which is a different problem, and those reads pin attribute positions on purpose, so I would not swap them for lookups by name. The test remains its own check of the success path: every converted lookup has to find its node for the existing comparisons to run at all. The failure messages can be checked by hand by temporarily misspelling one path, and a separate test of the helper would be more machinery than it deserves.

@@ -33,6 +33,17 @@
         /// </summary>
         static geCoordinates C(double lat, double lon) => new geCoordinates(new geAngle90(lat), new geAngle180(lon), 12.5f);
 
+        /// <summary>
+        /// Returns the first node matching the XPath, or fails naming the path and showing the XML.
+        /// The whole document is shown, because a path starting with // searches from its root.
+        /// </summary>
+        static XmlNode Select(XmlNode context, string xpath)
+        {
+            XmlNode found = context.SelectSingleNode(xpath);
+            Assert.True(found != null, string.Format("No node matches '{0}' in:{1}{2}", xpath, Environment.NewLine, (context.OwnerDocument ?? context).OuterXml));
+            return found;
+        }
+
         // Written in German (decimal comma), read back in English with the readers' own XPaths
         // (010 FieldObject.Load/LoadReferenceLines, 019 OperationInfo.Load).
         [Fact]
@@ -66,8 +77,8 @@
                 // it.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-                Assert.Equal("North", xd.SelectSingleNode("/kml/Document/Folder[name='field']/snippet").InnerText);
-                Assert.Equal(created, DateTime.Parse(xd.SelectSingleNode("//Folder/TimeStamp[@id='0']/when").InnerText));
+                Assert.Equal("North", Select(xd, "/kml/Document/Folder[name='field']/snippet").InnerText);
+                Assert.Equal(created, DateTime.Parse(Select(xd, "//Folder/TimeStamp[@id='0']/when").InnerText));
             }
             finally
             {
@@ -75,34 +86,36 @@
                 // not affected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            XmlNode nd = xd.SelectSingleNode("//Folder/Placemark[@id='0']");
-            Assert.Equal(new[] { 52.25, -5.125, 12.5 }, geCoordinates.ParseTuple(nd.SelectSingleNode("//Point/coordinates").InnerText));
+            XmlNode nd = Select(xd, "//Folder/Placemark[@id='0']");
+            Assert.Equal(new[] { 52.25, -5.125, 12.5 }, geCoordinates.ParseTuple(Select(nd, "//Point/coordinates").InnerText));
             XmlNodeList nodes = xd.SelectNodes("//Folder[name='field']/Placemark");
+            // The list gives null past its end, so the count is checked before indexing.
+            Assert.True(nodes.Count == 2, string.Format("Expected 2 placemarks in the field folder, found {0} in:{1}{2}", nodes.Count, Environment.NewLine, xd.OuterXml));
             // nodes[1] is the line-string placemark, and its first attribute holds its id 1.
             Assert.Equal(1, int.Parse(nodes[1].Attributes[0].InnerText));
-            string[] tuple = nodes[1].SelectSingleNode("LineString/coordinates").InnerText.Split(' ');
+            string[] tuple = Select(nodes[1], "LineString/coordinates").InnerText.Split(' ');
             // Two points were written, so splitting on spaces gives two tuples; the second is the
             // southern-hemisphere point with altitude 12.5.
             Assert.Equal(new[] { -33.125, 151.5, 12.5 }, geCoordinates.ParseTuple(tuple[1]));
             Assert.Equal(2, tuple.Length);
 
-            Assert.NotNull(single.SelectSingleNode("/kml/Operation"));
-            XmlNode o = xd.SelectSingleNode(string.Format("//Operation[@id=\"{0}\"]", 1));
+            Assert.NotNull(Select(single, "/kml/Operation"));
+            XmlNode o = Select(xd, string.Format("//Operation[@id=\"{0}\"]", 1));
             Assert.Equal("1", o.Attributes[0].InnerText);
             // The mode is written as its integer value and cast back to the enum here.
-            Assert.Equal(geOperationModeEnum.Spiral, (geOperationModeEnum)int.Parse(o.SelectSingleNode("operationMode").InnerText));
-            Assert.Equal("1", o.SelectSingleNode("referenceId").InnerText);
-            Assert.Equal("-1.5", o.SelectSingleNode("offset").InnerText);
-            Assert.Equal("0.5 2.25", o.SelectSingleNode("sprayerOffset").InnerText);
-            Assert.Equal("-3", o.SelectSingleNode("SwathLimit").InnerText);
-            Assert.Equal("3.5", o.SelectSingleNode("WorkWidth/machine").Attributes[0].InnerText);
-            Assert.Equal("21.5", o.SelectSingleNode("WorkWidth/sprayer").Attributes[0].InnerText);
-            var pattern = (XmlElement)o.SelectSingleNode("WorkWidth/Pattern");
+            Assert.Equal(geOperationModeEnum.Spiral, (geOperationModeEnum)int.Parse(Select(o, "operationMode").InnerText));
+            Assert.Equal("1", Select(o, "referenceId").InnerText);
+            Assert.Equal("-1.5", Select(o, "offset").InnerText);
+            Assert.Equal("0.5 2.25", Select(o, "sprayerOffset").InnerText);
+            Assert.Equal("-3", Select(o, "SwathLimit").InnerText);
+            Assert.Equal("3.5", Select(o, "WorkWidth/machine").Attributes[0].InnerText);
+            Assert.Equal("21.5", Select(o, "WorkWidth/sprayer").Attributes[0].InnerText);
+            var pattern = (XmlElement)Select(o, "WorkWidth/Pattern");
             // The Pattern attributes A to D carry PathLeft, PathRight, LanesToFirst and
             // LanesInBetween, in that order.
             Assert.Equal(new[] { "0.25", "0.75", "2", "4" }, new[] { pattern.GetAttribute("A"), pattern.GetAttribute("B"), pattern.GetAttribute("C"), pattern.GetAttribute("D") });
             // Headland stores its reference id in A and its distance in B.
-            Assert.Equal("12.5", ((XmlElement)xd.SelectSingleNode("//Document/Folder/Operation/Headland[@A='1']")).GetAttribute("B"));
+            Assert.Equal("12.5", ((XmlElement)Select(xd, "//Document/Folder/Operation/Headland[@A='1']")).GetAttribute("B"));
         }
     }
 }
